An application record holds an enabled number and an out-of-service time, but nothing says what the two mean together. Every caller has to work out for itself whether an app is in service, and two callers can disagree on an enabled value of 2 or on the exact closing moment. Let callers ask a record for its state at a moment they supply: disabled, out of service or in service. Zero means disabled and wins over the date; the out-of-service time itself already counts as out. The same states must be usable to filter store queries. Stored data and existing members stay unchanged.

The record has two columns that together decide whether an application is usable: IsEnabled, an int, and OutOfServiceTime, a non-nullable date. The class stores both faithfully and stops there. The comment on IsEnabled even says that nothing limits it to 0 and 1, so any int is kept. What is missing is a single reading of the pair, and without one each caller has to invent its own.

The trouble with private readings is that they differ at the edges. Take a record with IsEnabled equal to 2 and an OutOfServiceTime of 1 June 2014, midnight. Today the class hands back the number 2 and the date, nothing more. A caller that tests for IsEnabled == 1 concludes the app is off, and a caller that tests for IsEnabled != 0 concludes it is on. Both are defensible, because the class takes no side.

The date has the same ambiguity. At exactly midnight on 1 June, a caller writing moment <= OutOfServiceTime treats the app as running and one writing moment < OutOfServiceTime treats it as closed. I want the rule written down once: the stored time is the first moment at which the app is no longer in service. That fits the name of the column best, since an out-of-service time reads as the start of being out.

For the number, I read 0 as disabled and everything else as enabled. It is the usual convention for an int that stands in for a flag, and it gives every storable value a meaning. The alternative, rejecting values other than 0 and 1 in the setter, would make assignments throw that succeed today, and could break the loading of rows that already hold something else. I leave the setter alone and only define how the value is read.

A plain yes or no would be the smallest answer, but it throws away the reason. Someone looking at an app that is not running needs to know whether it was switched off or whether its time has passed, because the remedies differ. So I use a small enum, UserAppServiceState, with Disabled, OutOfService and InService. Disabled takes the value 0 on purpose: a variable of this type that nobody has set then never looks like an app in service.

The states have to exclude each other, so an app that is both switched off and past its date needs one answer. I let Disabled win. The switch is a direct statement about the app, true at any moment, while the date only matters for an app that is otherwise on. The cost is that re-enabling such an app moves it to OutOfService rather than InService, which is still correct and tells the caller what is left to fix.

GetServiceState takes the moment as an argument instead of reading the clock. Comparing two DateTime values ignores their Kind, and dates loaded from the database normally carry no Kind, so the class has no means of telling whether the stored time is local or UTC. Choosing DateTime.Now or DateTime.UtcNow here would be a guess hidden from the caller. The comment says that the moment must be on the same clock as the column. An explicit moment also keeps the method deterministic and easy to test.

That is also why this is a method and not a property. A property would need a hidden clock, and its value would change as time passes without any setter running, so no change notification could ever be right. As a method it stays outside the serialized shape too: the data contract carries only members marked for it, and XML serialization does not write methods. Existing payloads and the mapped columns keep their form.

An instance method is not enough on its own. The context exposes the records as an ObjectSet of UserApp named UserApps, so callers can compose queries against it, and LINQ to Entities cannot translate a call to an ordinary method of the entity. Without a query form, a caller listing the apps in service would either load every row first or write the conditions by hand again, which is the very duplication I want to end.

So HasServiceState returns an expression that can be passed to Where. It uses only the mapped properties IsEnabled and OutOfServiceTime, comparisons, and the captured moment, all of which the provider can turn into SQL. It covers all three states and not just InService, because a list of apps past their date is as natural a request as a list of running ones. It needs System.Linq.Expressions, which belongs to the standard library. A state value outside the enum gets an ArgumentOutOfRangeException, as there is no sensible condition to build for it.

This leaves the rule in two forms, one in the method and one in the expressions. I considered compiling the expression inside GetServiceState so that there is only one, but compiling an expression tree on each call is heavy for two comparisons, and up to two predicates would have to be tried to find the state. Two short forms in one class, with comments that point at each other, seem the better trade, provided a test holds them together.

With the new members, the earlier record gives definite answers. IsEnabled 2 and a closing time of 1 June 2014, midnight, asked about 31 May at 23:59, yields InService. Asked about midnight itself, it yields OutOfService, since the comparison is strictly less than. Set IsEnabled to 0 and both moments yield Disabled. The expressions agree: the InService one requires OutOfServiceTime > moment, and the OutOfService one takes OutOfServiceTime <= moment, so no row falls between them or into both.

The column has no null, so there is no way to say that an app never closes. An app without a planned end has to carry a date far ahead, and I put that in the comment. The reverse also matters: an enabled record whose date was never set holds DateTime.MinValue and reads as OutOfService. If existing rows use some very early date to mean no end, callers would have to account for that before relying on the state; this still has to be checked against real data.

Tests should pin the three states, the moment just before, at and just after OutOfServiceTime, an IsEnabled of 2 and of -1 as enabled, and Disabled winning over a past date. For each of those records, compiling HasServiceState for every state and running it should give true for exactly one state, the one GetServiceState returns. A query against UserApps with each expression is worth having as well, to confirm the translation to SQL, and an undefined state should raise the argument exception.

@@ -6,15 +6,42 @@
  * object context tracks edits. The three string columns are declared non-nullable and checked as
  * such on every write. The User property resolves through the RelationshipManager rather than a
  * field.
+ * IsEnabled and OutOfServiceTime together give the service state of the application at a moment:
+ * GetServiceState reads it from a loaded record, HasServiceState expresses the same rule as a
+ * condition for queries. Neither is mapped or serialized.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PrinoRex.Passport.SqlClient
 {
+    /// <summary>
+    /// Where an application stands at a given moment, as read from IsEnabled and OutOfServiceTime
+    /// together. Disabled is the zero value, so an unset variable of this type never reads as in
+    /// service.
+    /// </summary>
+    public enum UserAppServiceState
+    {
+        /// <summary>
+        /// IsEnabled is 0, whatever OutOfServiceTime holds.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// IsEnabled is not 0, but the moment is at or past OutOfServiceTime.
+        /// </summary>
+        OutOfService = 1,
+
+        /// <summary>
+        /// IsEnabled is not 0 and the moment is before OutOfServiceTime.
+        /// </summary>
+        InService = 2,
+    }
+
     [EdmEntityTypeAttribute(NamespaceName="LCP_PassportModel", Name="UserApp")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -40,6 +67,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds the condition that an app is in the given state at the given moment, for use in
+        /// a Where over the entity set. It must keep to mapped properties so that it translates to
+        /// SQL, and must select the same apps as GetServiceState; for any app and moment exactly
+        /// one state matches.
+        /// </summary>
+        public static Expression<Func<UserApp, bool>> HasServiceState(UserAppServiceState state, System.DateTime moment)
+        {
+            switch (state)
+            {
+                case UserAppServiceState.Disabled:
+                    return app => app.IsEnabled == 0;
+                case UserAppServiceState.OutOfService:
+                    return app => app.IsEnabled != 0 && app.OutOfServiceTime <= moment;
+                case UserAppServiceState.InService:
+                    return app => app.IsEnabled != 0 && app.OutOfServiceTime > moment;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         private long _AppId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -156,7 +204,8 @@
 
         /// <summary>
         /// IsEnabled is an int, not a bool, and nothing in this class limits it to 0 and 1, so any
-        /// int the caller passes is stored.
+        /// int the caller passes is stored. The service state reads 0 as disabled and every other
+        /// value as enabled.
         /// </summary>
         private int _IsEnabled;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -177,7 +226,8 @@
 
         /// <summary>
         /// Required and non-nullable, so every app carries a value here; there is no null state,
-        /// and the factory demands one at creation.
+        /// and the factory demands one at creation. It is the first moment at which an enabled app
+        /// is no longer in service; an app without a planned end needs a date far in the future.
         /// </summary>
         private System.DateTime _OutOfServiceTime;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -194,6 +244,28 @@
                 _OutOfServiceTime = StructuralObject.SetValidValue(value, "OutOfServiceTime");
                 ReportPropertyChanged("OutOfServiceTime");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the app is disabled, out of service or in service at the given moment.
+        /// The comparison ignores DateTime.Kind, so the moment must be on the same clock as
+        /// OutOfServiceTime. Queries cannot translate this method; use HasServiceState there.
+        /// </summary>
+        public UserAppServiceState GetServiceState(System.DateTime moment)
+        {
+            // A disabled app reports Disabled even when its out-of-service time has passed too.
+            if (IsEnabled == 0)
+            {
+                return UserAppServiceState.Disabled;
+            }
+
+            // OutOfServiceTime itself already counts as out of service.
+            if (moment < OutOfServiceTime)
+            {
+                return UserAppServiceState.InService;
+            }
+
+            return UserAppServiceState.OutOfService;
         }
 
         /// <summary>
